GetAndUpdateLocalisedText only finds strings stored under exactly the language it is given. A user on "fr-CA" therefore sees untranslated text codes even when "fr" translations exist. A regional language should fall back to its parent language for every text code it does not translate itself, with regional text still winning. The method should also return true when only a parent language supplied strings.

GetAndUpdateLocalisedText runs one query with LANGUAGE = @Language, so a culture such as "fr-CA" matches only a row stored under that exact name. If there is no such row, localisedTextCodes stays empty, no text code is touched and the method returns false. If the row exists but covers only some ids, the remaining text codes keep the LocalisedText they already had. In the program this method is called first with "base" and then with the current culture, so a gap in the regional strings leaves the base text in place, even when a "fr" row holds the translation.

The in-place update already gives me the layering I need: whatever is applied later overwrites what came before, and ids without a match are left alone. So I apply the parent language first and then let the existing query and loop run for the language itself. The parent is the part of the name before the last hyphen, and the method calls itself with it. A name with several parts, such as "zh-Hant-TW", therefore applies "zh", then "zh-Hant", then the full name. The recursive call finishes before the outer reader is opened, so no two readers overlap.

I considered LocalisationConstants.ExtractLocales, which this class uses elsewhere to expand a language into locales. It probably includes "base" in its list, and then this method would return true for a culture that has no translation at all. CultureInfo.Parent is another candidate, but "base" is a storage name and not a real culture, so constructing a CultureInfo from it may throw. Cutting the string leaves "base" and plain names like "fr" on exactly the path they take today. A null or empty language skips the parent step and also behaves as before.

Take two text codes A and B holding the base texts "Yes" and "No", with "fr" storing A = "Oui" and B = "Non", and "fr-CA" storing only A = "Ouais". Today a call with "fr-CA" gives "Ouais" and "No". With the fallback it gives "Ouais" and "Non", and the result is true in both cases. If the "fr-CA" row is absent, today's outcome is "Yes", "No" and false, while the new outcome is "Oui", "Non" and true. The two calls mentioned above ignore the return value, but its documentation has to change because true now also covers a parent.

An entry whose stored Value is empty still overwrites the text code, as it does now, so an empty regional string also hides the parent's text; I leave that rule alone. The cost is one extra query per hyphen in the name. Tests should pin down both "fr-CA" cases, the order of precedence for a three-part name, an unchanged result for "base", and false when neither the language nor any parent has strings.

@@ -58,11 +58,22 @@
 		/// Retrieves the localised text for the specified <see cref="TextCodeCollection"/> of <see cref="TextCode"/>s.
 		/// </summary>
 		/// <param name="textCodes">The <see cref="TextCodeCollection"/> to get localised text for.</param>
-		/// <param name="language">The language to get the localised text for.</param>
-		/// <returns>Returns <see langword="true"/> if text codes were localised using the <paramref name="language"/> specified. 
-		/// Otherwise <see langword="false"/> is returned.</returns>
+		/// <param name="language">The language to get the localised text for. Text codes that a regional language such as
+		/// "fr-CA" does not translate take their text from its parent language "fr", when that has a translation.</param>
+		/// <returns>Returns <see langword="true"/> if strings were found for the <paramref name="language"/> specified
+		/// or for one of its parent languages. Otherwise <see langword="false"/> is returned.</returns>
 		public bool GetAndUpdateLocalisedText ( ref TextCodeCollection textCodes, string language )
 		{
+			// The parent language is applied first, so the strings read below for the language
+			// itself overwrite it. The call recurses: "zh-Hant-TW" applies "zh", then "zh-Hant",
+			// then "zh-Hant-TW". Names without a hyphen, such as "fr" or "base", have no parent.
+			bool parentLocalised = false;
+			int separatorIndex = string.IsNullOrEmpty ( language ) ? -1 : language.LastIndexOf ( '-' );
+			if ( separatorIndex > 0 )
+			{
+				parentLocalised = GetAndUpdateLocalisedText ( ref textCodes, language.Substring ( 0, separatorIndex ) );
+			}
+
 			// Starts empty rather than null, so the Count check below works when the query returns
 			// no row.
 			LocalisedStringCollection localisedTextCodes = new LocalisedStringCollection ();
@@ -71,8 +82,8 @@
 				@"SELECT LOCALISED_STRINGS FROM UI_LOCALISATION WHERE OWNER_ID = @OwnerId AND LANGUAGE = @Language";
 			DatabaseCommand command = databaseAccessor.GetSqlStringCommand( commandText );
 			// The owner id is a fixed hex string converted to bytes to match the binary OWNER_ID
-			// column, so this method always reads the same owner's strings and only the language
-			// varies.
+			// column, so each call, including the one made for a parent language, reads the same
+			// owner's strings and only the language varies.
 			databaseAccessor.AddInParameter( command, "@OwnerId", DbType.Binary, BinaryConverter.ConvertStringToByte( "CA5133D56D1D47CCC68F358816398AA4" ) );
 			databaseAccessor.AddInParameter( command, "@Language", DbType.String, language );
 
@@ -88,9 +99,9 @@
 				}
 			}
 
-			// The result depends only on whether any strings were loaded, not on how many text
-			// codes matched. If three strings load and none match a text code's UniqueID, the
-			// method still returns true and leaves every LocalisedText unchanged.
+			// The result depends only on whether any strings were loaded, for the language or for
+			// a parent, not on how many text codes matched. If three strings load and none match a
+			// text code's UniqueID, the method still returns true.
 			if ( localisedTextCodes.Count > 0 )
 			{
 				// Text codes are updated in place on the existing collection; the ref parameter is
@@ -101,7 +112,7 @@
 					if ( localisedText != null )
 					{
 						// Text codes with no matching id keep whatever LocalisedText they already
-						// had.
+						// had, including text just taken from a parent language.
 						textCode.LocalisedText = localisedText.Value;
 					}
 				}
@@ -109,7 +120,9 @@
 			}
 			else
 			{
-				return false;
+				// Nothing is stored for the language itself, so only a parent can have supplied
+				// strings.
+				return parentLocalised;
 			}
 		}
 
